Every operation in IRoutingConfigurationServiceProxy spells out its whole action description by hand: the response URI next to the request URI, the result type once in the description and again in the cast, and a matching empty value. These have to agree, but only a comment says so, and a slip in one method would still compile. Please rework the class so that each operation states only what is specific to it and the shared conventions live in one place. What is sent for each action, the results and the exceptions on bad results must stay as they are.

Each of the six interface methods does the same three things: it builds an ActionInfo, passes it to _workFunc, and casts what comes back. The methods differ in the action name, the request URI, the parameters and the result type. Everything else follows from those four, yet every method writes it out again. That repetition is what I want to remove.

The response URI is the clearest case. In CanSendEmail a comment says that it is the request URI with Response appended, and that every action in the class follows the pattern. Reading the six methods confirms it. But the rule exists only as prose above one method, while the other five carry a second long literal that has to be compared by eye. If someone adds an operation by copying a neighbour and changes one literal but not the other, the compiler accepts it and the mistake surfaces only when the action is performed.

The result type has the same problem in another form. GetAddressTypes names ExchangeCollection in its signature, in the typeof argument and in the cast. The compiler ties the cast to the signature, but nothing ties the typeof to either. A description that declares one type while the method casts to another is a legal program today. The last ActionInfo argument is a third dependent value: false for the two bool methods and null for the four that return reference types. That is exactly the default of the result type, so it should not need to be chosen by hand.

None of this is a live bug. All six descriptions are consistent as they stand, and I must not alter what any of them contains. The aim is to make the inconsistent versions impossible to write, or at least hard, and to let a reader see at a glance what distinguishes one operation from the next.

I therefore put the common sequence into one private generic method, InvokeAction, which takes the action name, the request URI and the parameter array. Its type argument supplies the typeof value, the default and the cast together, so those three can no longer drift apart. The return statement in each method also ties the type argument to the signature, because returning an InvokeAction of the wrong type normally fails to compile. The response URI is computed from the request URI in that single place.

I considered going further and deriving the request URI from the action name as well, since it ends in the same word. I leave it written out. It identifies the operation to whatever sits behind the work function, and a full literal in the method means that a search for the complete URI still lands on the right operation. The name and the URI stand on neighbouring lines, so a mismatch there is easy to notice, unlike one between two long strings that differ only in their tail.

I also decide against taking the action name from the C# member, through nameof or caller information. The names happen to coincide now, but the string is part of the contract and the member name is part of the code. Renaming a member should not silently change what is requested. For the same reason the recorded parameter name adressTypeId keeps its spelling and stays an explicit literal.

The cast deserves care, because moving it into a generic method could in principle change how failures look. Casting an object to a type parameter behaves, at run time, like the direct cast to the actual type. With bool as the type argument, a boxed true comes back as true, a null throws NullReferenceException, and a boxed int throws InvalidCastException. For a reference type, null passes through and an object of an unrelated type throws InvalidCastException. The existing comments describe precisely this in two separate methods, so I bring them together beside the one cast that remains.

Take CanSendEmail with a work function that returns a boxed true. Under the present lines the description holds the name CanSendEmail, a response URI ending in CanSendEmailResponse, an empty parameter array, typeof(bool) and false, and the method returns true. Under the new lines the name, request URI and empty array are passed in, Response is appended to the request URI, typeof(TResult) is typeof(bool), and default(TResult) is false. The work function receives equal values in the same order, and the caller gets true.

Now take GetAnonymousCallPrefix with a work function that returns null. Today the description declares typeof(string) with null as its last value, and the cast hands the null back. With string as the type argument, default(TResult) is null, typeof(TResult) is typeof(string), and the cast again lets null through. Had the work function returned a boxed 5 instead, both forms would throw InvalidCastException.

Two small differences are left. The response URI becomes a string built at run time instead of a compile-time literal, so it is equal in content but not the same interned instance. That matters only to code comparing URIs by reference, which is improbable and still worth a quick check in whatever consumes ActionInfo. The other is one short concatenation per call and one extra private frame in a stack trace. Next to performing an action, probably a remote one, neither cost weighs much.

The default is passed as default(TResult) straight into the last constructor argument. That argument accepts both false and null today, so it is probably declared as object, and the value converts to it by boxing for bool and as a null reference otherwise. I keep the parameter arrays explicit at each operation, including the empty ones, so the work function goes on receiving a fresh, non-null array every time.

The asynchronous delegate stored in _workAsyncFunc is not part of this. The methods are synchronous and go through _workFunc, and routing any of them elsewhere would change how they run. The summary on _workFunc does need rewording, since it says that each method calls the delegate and casts the result itself, and both steps now happen in InvokeAction. The public method signatures and the attribute on adressTypeId stay untouched, so calling code compiles as before.

A test should build the proxy with a work function that captures the ActionInfo and returns a chosen object. For all six operations it should pin the name, both URIs as full literals, the parameter names, types and values in order, the result type and the last value. Writing the response URIs out in the expectations matters, because a test that appended Response itself would only repeat the rule under test. For GetAddressType it should check that adressTypeId comes before options. A few more cases should cover null and a wrongly typed object, once for a bool operation and once for a reference-type one, since that is where a careless generic cast would show.

@@ -19,8 +19,8 @@
         : IRoutingConfigurationService, IServiceProxy
     {
         /// <summary>
-        /// Synchronous work function that every method in this class calls; it receives the built
-        /// ActionInfo and returns the raw result object, which the method then casts.
+        /// Synchronous work function behind every interface method; InvokeAction hands it the built
+        /// ActionInfo and casts the raw result object that it returns.
         /// </summary>
         private readonly Func<ActionInfo, object> _workFunc;
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
@@ -60,76 +60,45 @@
 
         public bool CanSendEmail()
         {
-            // With no arguments the parameter array is empty; the response URI is the request URI
-            // with Response appended, a pattern every action in this class follows.
-            var actionInfo = new ActionInfo(
+            // With no arguments the parameter array is empty.
+            return InvokeAction<bool>(
                 "CanSendEmail",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/CanSendEmail",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/CanSendEmailResponse",
-                new ActionParameterInfo[] { },
-                typeof(bool),
-                false);
-            var returnValue = _workFunc(actionInfo);
-            // Unboxing needs the work function to return a boxed bool: a null result throws
-            // NullReferenceException and any other type throws InvalidCastException.
-            return (bool)returnValue;
+                new ActionParameterInfo[] { });
         }
         public bool CanSendSms()
         {
-            var actionInfo = new ActionInfo(
+            return InvokeAction<bool>(
                 "CanSendSms",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/CanSendSms",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/CanSendSmsResponse",
-                new ActionParameterInfo[] { },
-                typeof(bool),
-                false);
-            var returnValue = _workFunc(actionInfo);
-            return (bool)returnValue;
+                new ActionParameterInfo[] { });
         }
         public ExchangeCollection GetAddressTypes(
             ServiceQueryOptions options)
         {
             // The single ActionParameterInfo records the argument under the same name and declared
             // type as the C# parameter, together with its current value.
-            var actionInfo = new ActionInfo(
+            return InvokeAction<ExchangeCollection>(
                 "GetAddressTypes",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/GetAddressTypes",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/GetAddressTypesResponse",
                 new ActionParameterInfo[]
                 {
                     new ActionParameterInfo("options", typeof(ServiceQueryOptions), options),
-                },
-                typeof(ExchangeCollection),
-                null);
-            var returnValue = _workFunc(actionInfo);
-            // A reference-type cast, so a null result passes through as null while an object of
-            // another type throws InvalidCastException.
-            return (ExchangeCollection)returnValue;
+                });
         }
         public string GetAnonymousCallPrefix()
         {
-            var actionInfo = new ActionInfo(
+            return InvokeAction<string>(
                 "GetAnonymousCallPrefix",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/GetAnonymousCallPrefix",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/GetAnonymousCallPrefixResponse",
-                new ActionParameterInfo[] { },
-                typeof(string),
-                null);
-            var returnValue = _workFunc(actionInfo);
-            // A null from the work function is returned unchanged as a null string.
-            return (string)returnValue;
+                new ActionParameterInfo[] { });
         }
         public string GetPhoneCountryCode()
         {
-            var actionInfo = new ActionInfo(
+            return InvokeAction<string>(
                 "GetPhoneCountryCode",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/GetPhoneCountryCode",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/GetPhoneCountryCodeResponse",
-                new ActionParameterInfo[] { },
-                typeof(string),
-                null);
-            var returnValue = _workFunc(actionInfo);
-            return (string)returnValue;
+                new ActionParameterInfo[] { });
         }
         public ExchangeObject GetAddressType(
             [HiXClassId("ROUTEER_RADRTYPE")] HiXObjectReference adressTypeId,
@@ -137,19 +106,40 @@
         {
             // Arguments are listed in signature order, and the recorded name keeps the parameter's
             // spelling adressTypeId exactly.
-            var actionInfo = new ActionInfo(
+            return InvokeAction<ExchangeObject>(
                 "GetAddressType",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/GetAddressType",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IRoutingConfigurationService/GetAddressTypeResponse",
                 new ActionParameterInfo[]
                 {
                     new ActionParameterInfo("adressTypeId", typeof(HiXObjectReference), adressTypeId),
                     new ActionParameterInfo("options", typeof(ServiceViewOptions), options),
-                },
-                typeof(ExchangeObject),
-                null);
+                });
+        }
+
+        /// <summary>
+        /// Describes one action as an ActionInfo, runs it through the synchronous work function and
+        /// casts the raw result to TResult. The parts that follow from the arguments are filled in
+        /// here: the response URI is the request URI with Response appended, the result type is
+        /// TResult, and the last value is TResult's default, so false for bool and null for
+        /// reference types.
+        /// </summary>
+        private TResult InvokeAction<TResult>(
+            string actionName,
+            string requestUri,
+            ActionParameterInfo[] parameters)
+        {
+            var actionInfo = new ActionInfo(
+                actionName,
+                requestUri,
+                requestUri + "Response",
+                parameters,
+                typeof(TResult),
+                default(TResult));
             var returnValue = _workFunc(actionInfo);
-            return (ExchangeObject)returnValue;
+            // For bool this unboxes, so a null result throws NullReferenceException; for a
+            // reference type null passes through as null. An object of another type throws
+            // InvalidCastException in both cases.
+            return (TResult)returnValue;
         }
     }
 }
